The login window manages saved accounts poorly. Its name list is filled once, in the constructor, but the same window is hidden and shown again. After a login that saves a new user or drops an unsaved one, the list still shows the old names. A user who signs in under a new saved name is not made the default, so the next start preselects someone else. A saved account can only be removed by logging in with it and the save box unchecked. The list should always match the saved users, and the last signed-in user should become the default. Shift+Delete in the name box should forget the saved account typed there.

The constructor builds the saved-user list in one block. It walks `_appInfo.Users`, remembers the last entry flagged `Default`, adds every name to `nameBox.Items`, and selects that user by index, or the first user if none is flagged. It then copies the saved password into the box and sets the check boxes. This is the only place the combo items are built. Nothing rebuilds them when `_appInfo.Users` changes.

`_appInfo.Users` does change, inside `DoLogin`. On a successful login with the save box checked, `UpdateUser` either overwrites the password of a matching entry or appends a new `UserInfo`. With the save box unchecked, `DeleteUser` removes a matching entry. The window is then hidden rather than closed, and `WindowClosing` goes further: it cancels the close so the same window can be shown again. So a reused window shows a stale list. A name just removed from the saved users can still be picked from the combo, though `GetSelectedUser` no longer finds it. A name just added does not appear at all.

The default flag has the same gap. Only `NameBoxSelectionChanged` moves `Default`, so it moves only when somebody picks from the list. A user who types a new name, saves it and logs in gets a `UserInfo` with `Default` left false. The old default keeps the flag, and the next start preselects that old account instead of the one just used. Take saved users alice (Default) and bob, and a login as carol with the save box checked. Today carol is appended with `Default` false, alice stays the default, and the combo still lists only alice and bob. Afterwards carol should be the only default and should appear, selected, after alice and bob.

There is also no way to forget a saved account except the indirect one: log in successfully with that name and the save box unchecked, so that `DeleteUser` runs. That needs a working password and a network round trip just to remove a local entry. A forget action belongs in the window that shows these entries.

I will move the list building out of the constructor into a helper that rebuilds the items from `_appInfo.Users`. It clears `nameBox.Items`, adds the names in list order so combo index and list index still match, and selects a given `UserInfo`. If that user is null or not in the list, it selects nothing. The "last Default wins, else the first user" rule moves into a second small helper that the constructor passes in. The constructor keeps its behaviour for the check boxes. It still sets the save box, copies `SignInAutomatically` into the auto sign-in box, checks save-password when the filled password is non-empty, and calls `CheckCheckBox` last. The helper still sets the password from the selected entry explicitly, as the old code did, even though the selection change already does so.

After a successful login, `DoLogin` will rebuild the list through a refresh helper, right after `UpdateUser` or `DeleteUser`. The refresh looks up the saved entry for the name just used and selects it. If the name was not saved, either because the save box was unchecked or because no list exists, nothing is selected and the typed name goes back into `nameBox.Text`, so the hidden window still shows who signed in. I considered rebuilding when the window becomes visible again, but that would throw away whatever the user typed before a failed attempt. Rebuilding at the moment the saved list changes is simpler and exact.

For the default flag I will not rely on the selection-change side effect of the refresh, even though it would move `Default` too. `UpdateUser` will instead keep a reference to the entry it updated or created, and then set `Default` true on that entry and false on all others. The rule that the last match wins stays as it is, since the loop over matches keeps overwriting the reference. `UpdateUser` never adds a duplicate, so in practice there is one match. Its doc comment and the comment in `DoLogin` about the save box need to mention the default.

For forgetting, I will hook `PreviewKeyDown` on `nameBox` in the constructor. A plain Delete cannot be used, because the combo is editable and Delete must keep removing characters from the typed name. Shift+Delete is the usual key for removing a remembered entry from an autocomplete list, so I will use it. The handler acts only when `_appInfo.Users` exists and holds an entry whose name equals `nameBox.Text` exactly. It matches case-sensitively with `Equals`, like `DeleteUser` and `GetSelectedUser`. It removes every matching entry, collecting them with `ToArray` first so the list is not changed while it is being enumerated. It logs each removal through `Logger.Info`, as `DeleteUser` does, and marks the key handled. When nothing matches, the key is left alone, so Shift+Delete still works as cut in the text box.

After forgetting, the handler rebuilds the list with nothing selected and clears both the name and the password box. If that was the last saved account, auto sign-in has nothing left to sign in with. So the handler also sets `_appInfo.SignInAutomatically` to false and unchecks the box. Setting `IsChecked` from code does not raise `Click`, which is why the stored value is written directly. `CheckCheckBox` then runs as usual to re-derive whether the auto sign-in box is enabled. The save boxes themselves are left to the user. If the forgotten entry was the default, no entry is flagged, and the existing fallback to the first user covers the next start.

A few edge cases. `Items.Clear` on a combo with a selection raises `SelectionChanged` with no added items, and `NameBoxSelectionChanged` already ignores that because it checks `AddedItems.Count`. Setting `SelectedIndex` afterwards raises it again with the name. That fills the password from the saved entry and moves `Default` onto the selected entry. After a save, that is the entry `UpdateUser` just made the default, so the two agree. One visible change: after a login that saves the name but not the password, the hidden window's password box is now empty, because it shows the saved state. That matches what a fresh start would show. The caller that runs `DoLogin` and then reads `UserAccountInfo.VideoAllowed` sees no difference. `UserAccountInfo` and `User` are filled in exactly as before, and `User.Logged` is still set only after the account info call.

Take a second example with the same alice and bob, and a login as bob with the save box unchecked. Today `DeleteUser` removes bob, but the combo still offers bob, and picking him later does nothing because `GetSelectedUser` returns null. With the rebuild, the combo lists only alice, nothing is selected, and the text stays "bob". Pressing Shift+Delete with "alice" typed then empties the saved list. It also turns `SignInAutomatically` off and leaves both the name and password boxes empty.

Tests should pin down several cases. Saving a new user makes it the only default and puts it in the combo. Logging in unsaved drops the name from the combo but keeps it as the text. Shift+Delete on a non-saved name neither removes anything nor marks the key handled. Shift+Delete on the last saved name clears `SignInAutomatically`. Plain Delete never removes an account.

@@ -66,28 +66,16 @@
 
             UpdateUI();
 
+            // Shift+Delete in the name box forgets a saved account.
+            nameBox.PreviewKeyDown += NameBoxPreviewKeyDown;
+
             if (_appInfo.Users != null && _appInfo.Users.Count > 0)
             {
-                // If several users are flagged Default, the last one wins. If none is,
-                // IndexOf(null) returns -1 and the first user is chosen.
-                UserInfo defaultUser = null;
-                foreach (UserInfo user in _appInfo.Users)
-                {
-                    if (user.Default)
-                    {
-                        defaultUser = user;
-                    }
-                    nameBox.Items.Add(user.UserName);
-                }
+                // If several users are flagged Default, the last one wins. If none is, the first
+                // user is chosen. Its saved password fills the password box.
+                FillUserList(FindDefaultUser());
                 // Names in the list come from saving, so the save box starts checked.
                 saveCheckBox.IsChecked = true;
-                int index = _appInfo.Users.IndexOf(defaultUser);
-                if (index == -1)
-                    index = 0;
-                nameBox.SelectedIndex = index;
-                // The list index matches the combo index because the names were added in list
-                // order.
-                passwordBox.Password = _appInfo.Users[index].UserPassword;
                 autoSignCheckBox.IsChecked = _appInfo.SignInAutomatically;
                 // An empty saved password means only the name was kept, so the save-password box
                 // stays unchecked.
@@ -98,6 +86,56 @@
                 // Both boxes are set before this call, so the auto sign-in box is enabled or
                 // disabled from their final state.
                 CheckCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last saved user flagged Default, or the first saved user when none is.
+        /// Called only when at least one user is saved.
+        /// </summary>
+        private UserInfo FindDefaultUser()
+        {
+            UserInfo defaultUser = null;
+            foreach (UserInfo user in _appInfo.Users)
+            {
+                if (user.Default)
+                {
+                    defaultUser = user;
+                }
+            }
+            return defaultUser ?? _appInfo.Users[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the name list from the saved users. The names are added in list order, so the
+        /// combo index matches the list index. The given user is selected and its saved password
+        /// fills the password box; when it is null or not saved, nothing is selected.
+        /// </summary>
+        private void FillUserList(UserInfo selected)
+        {
+            nameBox.Items.Clear();
+            if (_appInfo.Users == null || _appInfo.Users.Count == 0) return;
+            foreach (UserInfo user in _appInfo.Users)
+            {
+                nameBox.Items.Add(user.UserName);
+            }
+            int index = _appInfo.Users.IndexOf(selected);
+            if (index == -1) return;
+            nameBox.SelectedIndex = index;
+            passwordBox.Password = _appInfo.Users[index].UserPassword;
+        }
+
+        /// <summary>
+        /// Brings the name list in line with the saved users after they changed. The saved entry
+        /// with this name is selected; when there is none, the name is kept as typed text.
+        /// </summary>
+        private void RefreshUserList(string userName)
+        {
+            UserInfo saved = _appInfo.Users == null ? null : GetSelectedUser(userName);
+            FillUserList(saved);
+            if (saved == null)
+            {
+                nameBox.Text = userName;
             }
         }
 
@@ -181,8 +219,8 @@
                     // writes that empty password over the saved entry.
                     User.UserPassword = savePassword.IsChecked.GetValueOrDefault(false) ? userPassword : "";
                     User.SessionId = api.SessionId;
-                    // With the save box checked, the entry is updated or added; with it unchecked,
-                    // any saved entry with this name is removed.
+                    // With the save box checked, the entry is updated or added and becomes the
+                    // default; with it unchecked, any saved entry with this name is removed.
                     if (saveCheckBox.IsChecked.GetValueOrDefault(false))
                     {
                         UpdateUser(User);
@@ -191,6 +229,9 @@
                     {
                         DeleteUser(User);
                     }
+                    // The window is reused, so the name list is rebuilt to show the saved users
+                    // as they now are.
+                    RefreshUserList(userName);
                     UserAccountInfo = api.GetAccountInfo();
                     // Logged is set only after the account info is fetched. The window is hidden,
                     // not closed, so the caller can still read User and UserAccountInfo.
@@ -228,26 +269,31 @@
 
         /// <summary>
         /// Sets the password on every entry with a matching name. A new entry is appended only when
-        /// none matches, and the list is created first if it is null.
+        /// none matches, and the list is created first if it is null. The saved entry (the last
+        /// match, or the new one) becomes the only default.
         /// </summary>
         private void UpdateUser(User user)
         {
-            bool userFound = false;
+            UserInfo saved = null;
             if (_appInfo.Users != null)
             {
                 foreach (UserInfo userInfo in _appInfo.Users.Where(item => item.UserName.Equals(user.UserName)))
                 {
                     userInfo.UserPassword = user.UserPassword;
-                    userFound = true;
+                    saved = userInfo;
                 }
             }
             else
             {
                 _appInfo.Users = new System.Collections.Generic.List<UserInfo>();
             }
-            if (userFound) return;
-            var newUser = new UserInfo { UserName = user.UserName, UserPassword = user.UserPassword };
-            _appInfo.Users.Add(newUser);
+            if (saved == null)
+            {
+                saved = new UserInfo { UserName = user.UserName, UserPassword = user.UserPassword };
+                _appInfo.Users.Add(saved);
+            }
+            // The user who just signed in is the one the constructor preselects next time.
+            foreach (UserInfo userInfo in _appInfo.Users) userInfo.Default = userInfo == saved;
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -358,6 +404,43 @@
         }
 
         /// <summary>
+        /// Shift+Delete forgets the saved account whose name is in the name box: every entry with
+        /// exactly that name is removed and the list is rebuilt. Plain Delete still edits the
+        /// text, and when no saved name matches, the key is left to the text box.
+        /// </summary>
+        private void NameBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Shift) return;
+            if (_appInfo.Users == null) return;
+
+            string userName = nameBox.Text;
+            // The matches are collected first, because removing during the Where enumeration
+            // would change the list while it is being read.
+            UserInfo[] matches = _appInfo.Users.Where(item => item.UserName.Equals(userName)).ToArray();
+            if (matches.Length == 0) return;
+
+            foreach (UserInfo userInfo in matches)
+            {
+                Logger.Info("forgetUser:" + userInfo.UserName);
+                _appInfo.Users.Remove(userInfo);
+            }
+            e.Handled = true;
+
+            FillUserList(null);
+            nameBox.Text = "";
+            passwordBox.Password = "";
+
+            // With no saved account left there is nothing to sign in with automatically. Setting
+            // IsChecked from code does not raise Click, so the stored value is cleared here.
+            if (_appInfo.Users.Count == 0)
+            {
+                _appInfo.SignInAutomatically = false;
+                autoSignCheckBox.IsChecked = false;
+            }
+            CheckCheckBox();
+        }
+
+        /// <summary>
         /// Returns the last entry with exactly this name, or null when none matches.
         /// </summary>
         private UserInfo GetSelectedUser(string userName)
